Exporting to a path that already holds a JSON file destroys that file before the new export has succeeded. If the export then fails partway, the result is a Warning, the earlier good file is gone and a truncated one sits in its place. A failed export should leave an existing file as it was, and should leave no partial file where there was none. Successful exports, the reported statuses, a missing folder and a model that fails validation after writing should all turn out as they do today.

WriteFile opens the destination itself with FileMode.Create and hands that stream straight to the exporter. FileMode.Create truncates an existing file as soon as it is opened, so the earlier content is lost before Export has produced a single byte. If Export throws, the using block closes whatever was written so far, and the exception becomes a Warning, as the header comment says. The status is honest, but the file on disk is neither the old export nor a usable new one.

Take a destination model.json that holds a good export from earlier, and an exporter that throws halfway through the new model. Today the call gives a Warning and model.json contains half a document, or nothing if the failure comes before the first write. With the new lines the call still gives a Warning, but model.json keeps its earlier content. If model.json did not exist beforehand, today a fragment is left under that name; afterwards nothing is there.

The cause is that the destination doubles as the working area, so I want the export to finish somewhere else first. Exporting into a MemoryStream and then writing the bytes out would cover an exporter that throws, but it holds the whole document in memory and still truncates the destination before the final write, so a full disk would do the same damage. A temporary file covers both cases. I put it in the destination's own directory rather than the system temp folder, because a rename within one folder normally stays on one volume and does not turn into a copy.

Putting the finished file in place needs two calls. File.Replace requires the destination to exist, and File.Move without an overwrite flag refuses a destination that does. I avoid the Move overload that overwrites, since it only exists on newer runtimes and I would have to check which ones this project targets. I pass null for the backup, so no extra file appears, and let Replace ignore metadata merge errors, because failing to carry over attributes is no reason to reject a complete export. I keep the temporary location as a plain string, since FileInfo.MoveTo updates its own path and a later cleanup through that object would delete the destination.

Cleanup runs in a finally block. After a successful move the temporary name no longer exists and File.Delete does nothing. After a failure it removes the fragment. I swallow IOException there so that a cleanup problem does not hide the exception that explains why the export failed. That also matters for a missing folder: opening the temporary file throws, and File.Delete then throws DirectoryNotFoundException, which is an IOException. The folder is still not created and the result is still a Warning, but the comment in WriteJson has to say which file fails to open.

Some behaviour needs care. Ok is set only once the new file is in place, and ValidateModel still runs after that, so a validation exception still gives a Warning beside a fully written file. A destination locked by another process is now discovered after the export instead of before it, with the same Warning. The folder must now permit creating files, even when the destination already exists, and a destination that is a symbolic link may be replaced by a regular file. I accept both as the price of not writing in place. The class is registered in the container against ICoreToJsonFileService, and neither its constructor nor WriteJson changes shape.

Tests should use an exporter that writes a few bytes and then throws, once over an existing file and once on a fresh path. They should check the Warning, the untouched content or absent file, and that the folder holds no stray file. A further case should overwrite an existing file successfully and compare the content, and another should make ValidateModel throw and confirm that the new file is still there.

@@ -1,8 +1,9 @@
 /*
  * Exports an analysis model to a JSON file and returns its status in an ExchangeResult. The
  * constructor passes the GetServiceJson overload that takes a flag as the resolve delegate, so a
- * true flag creates a new JSON scope. Each write resolves a fresh exporter, writes, sets Ok, and
- * validates the model after the stream is closed; any exception becomes a Warning.
+ * true flag creates a new JSON scope. Each write resolves a fresh exporter, writes to a temporary
+ * file beside the destination, moves it into place, sets Ok, and then validates the model; any
+ * exception becomes a Warning.
  */
 using System.IO;
 using ModelExchanger.AnalysisDataModel.Contracts;
@@ -14,7 +15,7 @@
 namespace DraneNia.Kernel.ModelExchangerExtension.Implementation.Services
 {
     /// <summary>
-    /// ICoreToJsonFileService
+    /// Exports an analysis model to a JSON file. An existing file is replaced only by a complete export.
     /// </summary>
     /// <seealso cref="GarveNor.IOC.BootstrapperOrchestrator" />
     /// <seealso cref="DraneNia.Kernel.ModelExchangerExtension.Contracts.Services.ICoreToJsonFileService" />
@@ -27,8 +28,8 @@
         public ExchangeResult WriteJson(AnalysisModel source, string destinationPath)
         {
             var result = new ExchangeResult { Status = AdmChangeStatus.Failure };
-            // Unlike the Excel writer, this doesn't create a missing directory; opening the file
-            // then throws and the result becomes a Warning.
+            // Unlike the Excel writer, this doesn't create a missing directory; opening the
+            // temporary file there then throws and the result becomes a Warning.
             if (string.IsNullOrWhiteSpace(destinationPath) ||
                 string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(destinationPath)) ||
                 source == null)
@@ -44,17 +45,56 @@
         void WriteFile(string destinationPath, ExchangeResult result, AnalysisModel source)
         {
             var destinationFile = new FileInfo(destinationPath);
-            using (var fileStream = destinationFile.Open(FileMode.Create, FileAccess.Write, FileShare.None))
+            // The temporary file shares the destination's directory, so that moving it into place
+            // is normally a rename and not a copy.
+            var temporaryPath = Path.Combine(destinationFile.DirectoryName, Path.GetRandomFileName());
+            try
             {
-                // GetRecreatedWorkerProxy passes true, so each export runs in a newly created JSON
-                // scope.
-                GetRecreatedWorkerProxy().Export(source, fileStream);
-                result.Status = AdmChangeStatus.Ok;
+                using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // GetRecreatedWorkerProxy passes true, so each export runs in a newly created
+                    // JSON scope.
+                    GetRecreatedWorkerProxy().Export(source, fileStream);
+                }
+
+                MoveIntoPlace(temporaryPath, destinationFile.FullName);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
             }
 
-            // Validation runs after the file is closed, so a validation exception gives a Warning
+            result.Status = AdmChangeStatus.Ok;
+
+            // Validation runs after the file is in place, so a validation exception gives a Warning
             // even though the file was fully written.
             GetAdmModelServiceProxy().ValidateModel(source);
         }
+
+        static void MoveIntoPlace(string temporaryPath, string destinationPath)
+        {
+            // File.Replace needs an existing destination, File.Move a free one.
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(temporaryPath, destinationPath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, destinationPath);
+            }
+        }
+
+        static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                // Does nothing after a successful move, as the temporary name is gone by then.
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+                // A failed cleanup must not hide the exception that made the export fail.
+            }
+        }
     }
 }
